On the enterprise comparison form, opening an enterprise from any of the four lists uses whatever the year boxes hold at that moment, not the year the list was built for. If someone changes a box after running the analysis, the tab caption still shows the analysed year, but the record opens under a different one. A box left empty makes opening fail altogether.

Opening a row, by button or double-click, should always use the year its list was analysed with. Later changes to the boxes should have no effect until the analysis runs again.

The analysis reads both year boxes once, into sCalYear and sComYear, and everything it produces follows from those two strings. The first grid is bound to calYearDt and its tab caption becomes sCalYear plus "年企业列表"; the second grid and caption do the same with sComYear. From then on the lists on screen describe a fixed pair of years.

Opening a record does not respect that. The button handler and all four double-click handlers call Convert.ToInt32 on mnuCalYear.Text or mnuComYear.Text at the moment of the click. The comment in the button handler says each tab is paired with the year its data came from, but that is only true while nobody has touched the boxes since the analysis. The pairing is with a control, and the control can move on while the rows stay put.

A concrete case shows it. Suppose the analysis runs with 2015 and 2014, and the statistics box is then changed to 2013 in preparation for another run. The first tab still reads 2015年企业列表. Double-clicking a row there passes 2013 to BindDataSingle today, so the binder gets the right name, code and area with the wrong year. Probably it then finds no record or, worse, finds the 2013 entry of the same enterprise and lets someone correct that one. With the year taken from the analysis, the same double-click passes 2015.

The second case is a box that is empty or half typed. After the same analysis, clear the comparison box and double-click a row in the removed list. Convert.ToInt32 on an empty string throws a FormatException, although the row itself is perfectly valid and its year was settled when the query ran. Taking the year from the results gives 2014 and the record opens as it should.

The cause is that the results do not remember which year they belong to. The obvious remedy is a pair of form fields set by the analysis, but that leaves a gap. The analysis binds the first grid before it runs the second query, so if that query throws, the first grid already holds new rows while the added list still holds rows from the previous run. One shared statistics-year field cannot be right for both of those grids at once.

Attaching the year to each DataTable avoids this. ExtendedProperties exists for this kind of custom information, and a table bound to a grid then carries its own year for as long as it is displayed. Whatever mixture of old and new tables the four grids end up with, each row can answer for itself through its Table property.

The added and removed tables need little extra work. They are created with Clone from the statistics-year and comparison-year tables, and Clone carries the extended properties over along with the columns. The added list therefore inherits the statistics year and the removed list inherits the comparison year, which matches how the tabs are paired now. The comment beside the first Clone says that only the schema is copied; it has to be corrected, because the code now depends on the rest.

I considered two other routes. Reading the year back out of the tab caption would tie behaviour to display text, which is fragile as soon as somebody rewords a caption. Clearing the grids whenever a box changes would need new event wiring and would throw away lists the user may still be working through. Neither is better than letting the data hold the fact.

I store the year as the same text the query used and convert it only when a row is opened. Converting during the analysis could make it throw at a point where it does not throw now, and there is no reason to alter how the analysis responds to what is typed. The conversion at opening time accepts the same strings as before, since it is still Convert.ToInt32 on the text.

Once the year comes from the row's table, the four double-click handlers no longer differ except in which grid they read. Each repeats the same key order, the same 工业企业 test and the same choice between HJ1_1 and HJ1_2. Keeping five copies would mean five places to get the year lookup right, so I bring them together in one private method, OpenEnterprise, which takes a grid row. The button handler keeps its job of finding the selected row on the visible tab and hands that row over.

The button currently reads grid cells, while the double-click handlers read the bound DataRow. Both use index 3 for the name, 2 for the code, 0 for the area and 4 for the type, and the existing comment says the keys are built the same way. Moving the button to the DataRow therefore keeps the key and table choice as they are, assuming the grids show the columns in the table's own order, which the cell indexes already require. The summary that contrasts the two ways of reading no longer holds and needs trimming.

One small side effect concerns the button when nothing is selected. Today it converts the year box before it checks for a missing row, so an unreadable box throws even when there is nothing to open. With the conversion moved behind that check, the handler simply returns, which is what its comment already promises. The header-row check in the double-click handlers stays where it is, so a double-click on a column header still does nothing.

Nothing changes for whoever creates the form. The MDI window and the existing checks both construct it without arguments, and that still compiles and behaves the same way. Until a box is changed after an analysis, the boxes and the stored years agree, so the ordinary sequence of analysing and then opening passes the same key, table and year as before.

A test should run the analysis with 2015 and 2014, change both boxes, and then open a row from each tab, expecting 2015 from the first and third and 2014 from the second and fourth. It should do this through both the button and a double-click, and once more with an empty box. A further check should run the analysis again with other years and confirm that the opened year follows. Asserting directly that the cloned tables carry the year would also be worthwhile, since the last two tabs rest on that.

@@ -31,6 +31,11 @@
         /// </summary>
         GxProgressBar progressBar = null;//进度条
         GxMessage msg = null;//信息提示对象
+        /// <summary>
+        /// Name of the extended property that records, on each result table, the year its rows
+        /// were queried for.
+        /// </summary>
+        private const string YearProperty = "年份";
 
         public Frm企业对比() {
 
@@ -114,6 +119,9 @@
 
             calYearDt = sqlObj.SqlExcuteAccess(strSQL, AppConfig.GxConString);
             this.progressBar.PerformStep(); //进度条前移一步
+            // The year stays with the table, so opening a row later doesn't depend on what the
+            // year boxes hold by then.
+            calYearDt.ExtendedProperties[YearProperty] = sCalYear;
             this.dataCalData.DataSource = calYearDt;
             this.tabControl1.TabPages[0].Text = sCalYear + "年企业列表";
             // Same shape for the comparison year; the second branch leaves HJ1002 and HJ1003
@@ -125,6 +133,7 @@
                         " and HCI01 <> '8' and HC1.HC101 = HJ1_2.HC101 and HJ1001 = " + sComYear;
             comYearDt = sqlObj.SqlExcuteAccess(strSQL, AppConfig.GxConString);
             this.progressBar.PerformStep(); //进度条前移一步
+            comYearDt.ExtendedProperties[YearProperty] = sComYear;
             this.dataComData.DataSource = comYearDt;
             this.tabControl1.TabPages[1].Text = sComYear + "年企业列表";
 
@@ -147,8 +156,9 @@
             // the comparison year counts as newly added.
             deleteRows = calYearDt.Select("企业法人代码 not in (" + Keystr + ")");
             progressBar.PerformStep();//进度条前移一步
-            // Clone copies only the schema, and ImportRow copies each matched row into it, so the
-            // added table keeps the same five columns.
+            // Clone copies the schema and the extended properties but no rows, so the added table
+            // keeps the same five columns and the year they were queried for; ImportRow then
+            // copies each matched row into it.
             addYearDt = calYearDt.Clone();
             for (i = 0; i < deleteRows.Length; i++) {
                 addYearDt.ImportRow(deleteRows[i]);
@@ -231,37 +241,42 @@
         /// </summary>
         private void btn修改错误_Click(object sender, EventArgs e) {
             DataGridViewRow dr = null;
-            int year = 0;
-            String tablename = null;
-            String keydata = null;
-
-            // Tabs 0 and 2 hold statistics-year rows and tabs 1 and 3 hold comparison-year rows,
-            // so each tab is paired with the year its data came from.
+
             if (this.tabControl1.SelectedIndex == 0) {
-                year = Convert.ToInt32(mnuCalYear.Text);
                 dr = this.dataCalData.SelectedRows.Count > 0 ? this.dataCalData.SelectedRows[0] : null;
             } else if (this.tabControl1.SelectedIndex == 1) {
-                year = Convert.ToInt32(mnuComYear.Text);
                 dr = this.dataComData.SelectedRows.Count > 0 ? this.dataComData.SelectedRows[0] : null;
             } else if (this.tabControl1.SelectedIndex == 2) {
                 dr = this.dataAdddata.SelectedRows.Count > 0 ? this.dataAdddata.SelectedRows[0] : null;
-                year = Convert.ToInt32(mnuCalYear.Text);
             } else if (this.tabControl1.SelectedIndex == 3) {
                 dr = this.dataDelData.SelectedRows.Count > 0 ? this.dataDelData.SelectedRows[0] : null;
-                year = Convert.ToInt32(mnuComYear.Text);
             }
 
             // Returns with nothing opened when the current grid has no selected row.
             if (dr == null) { return; }
+
+            OpenEnterprise(dr);
+        }
+
+        /// <summary>
+        /// Opens the enterprise shown in one row of any of the four grids, under the year that
+        /// row's table was queried for. The year boxes are not read here, because they may have
+        /// changed since the analysis ran.
+        /// </summary>
+        private void OpenEnterprise(DataGridViewRow gridRow) {
+            DataRow dr = ((DataRowView)gridRow.DataBoundItem).Row;
+            String tablename = null;
+            String keydata = null;
+            int year = Convert.ToInt32(dr.Table.ExtendedProperties[YearProperty]);
+
             // Rows typed 工业企业 open through HJ1_1 and every other row through HJ1_2.
-            if (dr.Cells[4].Value.Equals("工业企业")) {
+            if (dr[4].ToString() == "工业企业") {
                 tablename = "HJ1_1";
             } else {
                 tablename = "HJ1_2";
             }
-            // The key is enterprise name, 企业法人代码 and area code, in that order, joined by commas;
-            // the double-click handlers build it the same way.
-            keydata = dr.Cells[3].Value + "," + dr.Cells[2].Value + "," + dr.Cells[0].Value;
+            // The key is enterprise name, 企业法人代码 and area code, in that order, joined by commas.
+            keydata = dr[3].ToString() + "," + dr[2].ToString() + "," + dr[0].ToString();
 
             BindDataSingle(keydata, tablename, year);
         }
@@ -295,26 +310,13 @@
         }
 
         /// <summary>
-        /// Double-click counterpart of the locate button for the statistics-year grid, reading the
-        /// bound DataRow directly instead of the grid cells.
+        /// Double-click counterpart of the locate button for the statistics-year grid.
         /// </summary>
         private void dataCalData_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             // Row index -1 is the column header row, which has no bound data.
             if (e.RowIndex == -1) { return; }
 
-            DataRow dr = ((DataRowView)dataCalData.Rows[e.RowIndex].DataBoundItem).Row;
-            string tablename = null;
-            string keydata = null;
-            Int32 year = Convert.ToInt32(mnuCalYear.Text);
-            keydata = dr[3].ToString() + "," + dr[2].ToString() + "," + dr[0].ToString();
-            if (dr[4].ToString() == "工业企业") {
-                tablename = "HJ1_1";
-            } else {
-                tablename = "HJ1_2";
-            }
-
-            BindDataSingle(keydata, tablename, year);
-
+            OpenEnterprise(dataCalData.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -323,20 +325,7 @@
         private void dataComData_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex == -1) { return; }
 
-            DataRow dr = ((DataRowView)dataComData.Rows[e.RowIndex].DataBoundItem).Row;
-            string tablename = null;
-            string keydata = null;
-
-            keydata = dr[3].ToString() + "," + dr[2].ToString() + "," + dr[0].ToString();
-            Int32 year = Convert.ToInt32(mnuComYear.Text);
-            if (dr[4].ToString() == "工业企业") {
-                tablename = "HJ1_1";
-            } else {
-                tablename = "HJ1_2";
-            }
-
-            BindDataSingle(keydata, tablename, year);
-
+            OpenEnterprise(dataComData.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -345,19 +334,7 @@
         private void dataAdddata_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex == -1) { return; }
 
-            DataRow dr = ((DataRowView)dataAdddata.Rows[e.RowIndex].DataBoundItem).Row;
-
-            string tablename = null;
-            string keydata = null;
-            keydata = dr[3].ToString() + "," + dr[2].ToString() + "," + dr[0].ToString();
-            Int32 year = Convert.ToInt32(mnuCalYear.Text);
-            if (dr[4].ToString() == "工业企业") {
-                tablename = "HJ1_1";
-            } else {
-                tablename = "HJ1_2";
-            }
-
-            BindDataSingle(keydata, tablename, year);
+            OpenEnterprise(dataAdddata.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -366,18 +343,7 @@
         private void dataDelData_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex == -1) { return; }
 
-            DataRow dr = ((DataRowView)dataDelData.Rows[e.RowIndex].DataBoundItem).Row;
-            string tablename = null;
-            string keydata = null;
-            keydata = dr[3].ToString() + "," + dr[2].ToString() + "," + dr[0].ToString();
-
-            Int32 year = Convert.ToInt32(mnuComYear.Text);
-            if (dr[4].ToString() == "工业企业") {
-                tablename = "HJ1_1";
-            } else {
-                tablename = "HJ1_2";
-            }
-            BindDataSingle(keydata, tablename, year);
+            OpenEnterprise(dataDelData.Rows[e.RowIndex]);
         }
 
         /// <summary>
